The two MoMo SMS request forms carry the same things under different names: the text is body in v1 and message in v2, the sender is from or senderAddress, and the receivers are a single to or a receiverAddress array. The two response classes also name their status text differently. Any code that wants to read or audit a MoMo notification has to check which form it holds first. I want one version-neutral way to read text, sender, receivers, status code and status text from either form. The JSON sent to the SMS service must not change.

Today the MoMo part of this file has two request classes, MOMOPayNotificationExternalReq and MOMOPayNotificationV2ExternalReq. Both derive from ExternalRequestBase and share nothing else. The first holds body, from, to and isFromRange as strings. The second holds clientCorrelator, message, a receiverAddress array and senderAddress. The responses split the same way. MOMOPayNotificationExternalRes has statusCode and statusDescription, and MOMOPayNotificationV2ExternalRes has statusCode and statusMessage. Between the two shapes, every concept except the status code has two spellings.

The notification manager builds one form or the other and assigns it to a single momoPayRequest variable. That variable is probably typed as the common base, since both branches write to it. Once the object sits in that variable, nothing above the base class tells you the message text or who it goes to. The only way to find out is a type check followed by reading the right property for that form. Every place that needs this repeats the same branching that NotificationType already drives. The response side is even easier to get wrong, because statusDescription and statusMessage look like they mean the same thing but only one exists on each class.

I want read-only views, one for requests and one for responses. The request view offers MessageText, SenderAddress and ReceiverAddresses. The response view offers StatusCode and StatusText. Each of the four MoMo classes implements the matching view. Callers can then treat either version the same way without knowing which SMS path NotificationType chose.

The main constraint is in the header comment: the communicator posts the request as its JSON body, with each property named as it is written here. Anything I add as a public property would show up in that body and change what the SMS service receives. So the new members are explicit interface implementations. Serializers list only the public properties of a class, and explicit implementations are not public on the class, so the wire format stays exactly as it is. The file imports no JSON library, so marking new public properties as ignored is not an option without bringing in a dependency this file does not use.

I also considered two other designs. One is a shared abstract base between the v1 and v2 requests. That changes inheritance for types that other files construct, and its members would again be public and serialized. The other is a conversion method from v1 to v2 and back. That loses data in both directions: isFromRange has no v2 counterpart, clientCorrelator has no v1 counterpart, and a v2 request with several receivers cannot become one v1 request. A read-only view avoids both problems because it copies nothing and changes no existing member.

The receiver mapping needs the most care. In v1, to is a single string, so the view returns a list with that one entry. If to is null or empty, the view returns an empty list, so nobody gets a list containing a null or blank receiver. In v2 the view returns receiverAddress itself when it is set, and an empty array when it is null. The existing comment stays true: a null receiverAddress is still serialized as null, and only the view normalises it to empty. A to value made only of spaces is not empty, so it is kept as one entry. Null entries inside a v2 array are passed through untouched. Deciding what counts as a valid receiver is the sender's job, not this view's.

For the list type I use IReadOnlyList<string>. It says "look, don't change" without copying anything. That needs System.Collections.Generic, which I import next to the existing using. The v2 array is returned live, not cloned, so the view always reflects the current state of the request. A caller could still cast it back to an array and write to it, but the interface makes clear that it should not. Empty lists use new string[0] rather than a newer framework helper, so the code compiles on whatever target the project already has.

On the response side, StatusCode maps to statusCode on both classes. StatusText maps to statusDescription in v1 and to statusMessage in v2. The header says replies currently arrive raw rather than as these classes, so no one reads these response classes from the reply today. The view only means that anyone who does deserialize into them later gets one way to read the outcome. I add no success check, because this file does not say which status codes mean success and I do not want to guess. I also extend the header comment to mention that the views exist and add nothing to the JSON body.

Here is an example. Take a v1 request with body "Payment received", from "SOLRANEX" and to "233200000000". Today, code that holds it as ExternalRequestBase must cast it to MOMOPayNotificationExternalReq and read to to find the receiver. With the view, MessageText is "Payment received", SenderAddress is "SOLRANEX", and ReceiverAddresses is a list with the single entry "233200000000". The posted JSON still has body, from, to and isFromRange, and nothing else from this class. A second example is a v2 request with message "Code 4711", senderAddress "SOLRANEX" and receiverAddress left null. It still serializes with receiverAddress as null, and the view reports an empty list of receivers.

No existing member is renamed or retyped, and NotificationType is untouched. SharedReq, SendBankNotificationRes and ALSARIAConfigurations are outside this change. Every constructor and object initialiser that callers use today compiles as before, because the only new members are explicit ones that an initialiser cannot set. The header comment gets one extra sentence, and the receiverAddress comment stays accurate as written.

Tests should pin down four things. First, serializing each request class gives the same JSON with the views present as it does now, with no MessageText, SenderAddress or ReceiverAddresses keys. Second, the v1 view returns a one-entry list for a set to and an empty list for null and for an empty string. Third, the v2 view returns the array's entries in order and an empty list for null. Fourth, StatusText reads statusDescription on the v1 response and statusMessage on the v2 response.

@@ -4,7 +4,11 @@
  * notifications in a v1 and a v2 form. MoMoPayCommunicator posts a MoMo notification request as
  * its JSON body, each property named as written here, and picks the SMS version from
  * NotificationType. The reply comes back raw, not as one of the response classes in this file.
+ * Both MoMo request versions, and both MoMo response shapes, can also be read through one
+ * version-neutral view; those views are explicit interface members, so they add nothing to the
+ * JSON body.
  */
+using System.Collections.Generic;
 using SOLRANEX.HostsCommunicatorEngine;
 
 namespace Common.Message.IntegrationMessages.BankNotificationManagement
@@ -61,7 +65,31 @@
 
 namespace Common.Message.IntegrationMessages.MOMOPayNotification
 {
-    public class MOMOPayNotificationExternalReq : ExternalRequestBase
+    /// <summary>
+    /// A version-neutral view of a MoMo SMS notification request: body or message, from or
+    /// senderAddress, and to or receiverAddress, whichever form the request takes.
+    /// </summary>
+    public interface IMOMOPayNotificationRequest
+    {
+        string MessageText { get; }
+        string SenderAddress { get; }
+        /// <summary>
+        /// Never null; an unset receiver gives an empty list.
+        /// </summary>
+        IReadOnlyList<string> ReceiverAddresses { get; }
+    }
+
+    /// <summary>
+    /// A version-neutral view of a MoMo SMS notification response: StatusText is
+    /// statusDescription in v1 and statusMessage in v2.
+    /// </summary>
+    public interface IMOMOPayNotificationResponse
+    {
+        string StatusCode { get; }
+        string StatusText { get; }
+    }
+
+    public class MOMOPayNotificationExternalReq : ExternalRequestBase, IMOMOPayNotificationRequest
     {
         public string body { get; set; }
         public string from { get; set; }
@@ -70,9 +98,24 @@
         /// A string, not a bool, so the JSON carries it as a quoted value.
         /// </summary>
         public string isFromRange { get; set; }
+
+        string IMOMOPayNotificationRequest.MessageText
+        {
+            get { return body; }
+        }
+
+        string IMOMOPayNotificationRequest.SenderAddress
+        {
+            get { return from; }
+        }
+
+        IReadOnlyList<string> IMOMOPayNotificationRequest.ReceiverAddresses
+        {
+            get { return string.IsNullOrEmpty(to) ? new string[0] : new[] { to }; }
+        }
     }
 
-    public class MOMOPayNotificationV2ExternalReq : ExternalRequestBase
+    public class MOMOPayNotificationV2ExternalReq : ExternalRequestBase, IMOMOPayNotificationRequest
     {
         public string clientCorrelator { get; set; }
         public string message { get; set; }
@@ -82,18 +125,53 @@
         /// </summary>
         public string[] receiverAddress { get; set; }
         public string senderAddress { get; set; }
+
+        string IMOMOPayNotificationRequest.MessageText
+        {
+            get { return message; }
+        }
+
+        string IMOMOPayNotificationRequest.SenderAddress
+        {
+            get { return senderAddress; }
+        }
+
+        IReadOnlyList<string> IMOMOPayNotificationRequest.ReceiverAddresses
+        {
+            get { return receiverAddress ?? new string[0]; }
+        }
     }
 
-    public class MOMOPayNotificationExternalRes
+    public class MOMOPayNotificationExternalRes : IMOMOPayNotificationResponse
     {
         public string statusCode { get; set; }
         public string statusDescription { get; set; }
+
+        string IMOMOPayNotificationResponse.StatusCode
+        {
+            get { return statusCode; }
+        }
+
+        string IMOMOPayNotificationResponse.StatusText
+        {
+            get { return statusDescription; }
+        }
     }
 
-    public class MOMOPayNotificationV2ExternalRes
+    public class MOMOPayNotificationV2ExternalRes : IMOMOPayNotificationResponse
     {
         public string statusCode { get; set; }
         public string statusMessage { get; set; }
+
+        string IMOMOPayNotificationResponse.StatusCode
+        {
+            get { return statusCode; }
+        }
+
+        string IMOMOPayNotificationResponse.StatusText
+        {
+            get { return statusMessage; }
+        }
     }
 
     public class MOMOPayNotificationConfigurations : AdditionalConfigurations
